The pointer on each reward ladder only ever sits level with a tier that has been reached. A player at 60 between tiers at 50 and 100 looks no further along than one at 50. A player who has reached nothing gets a pointer that stays wherever the last ladder left it, which is misleading when a new game starts at zero. The pointer should show real progress: start at the foot of the ladder, climb smoothly to its proportional place between tiers, and stop at the top tier. Rebuilding or reopening the ladders should replay the climb cleanly.

The pointer is the marker on a ladder that tells a player where they stand, and at present it answers a coarser question than the one they have. The callback walks from the lowest threshold upward and, for each tier where thresholdCompareValue >= tiers[i].threshold, sets the pointer to that tier's y. The last write wins, so the pointer always ends level with the highest reached tier and nowhere else.

With thresholds 100, 50 and 10, a value of 60 writes the y of the 10 tier, then of the 50 tier, and stops there. A value of 99 gives exactly the same picture. Everything collected between two tiers is invisible until the next one falls, and that is the stretch where a progress marker is most useful.

The second problem is sharper. With a value of 0 and the same thresholds, no comparison succeeds, so SetPositionY is never called. The pointer keeps whatever height it had before. I know the minigame controller rebuilds these ladders for the next game with a score and play count of 0, so a pointer left near the top by the previous game can stay there over a fresh ladder.

A third weakness sits in the timing. CreateTiers clears the content and starts a coroutine that holds the tiers it has just made, and nothing keeps a handle to that coroutine. If the ladders are rebuilt before the waiting frame has passed, the first callback still runs with tiers the second build has cleared away. Reading the transform of a destroyed tier raises an error in Unity. The window is one frame today, but anything that moves the pointer over time makes it much wider, so it has to be closed as part of this work.

I want one number that says how far up a ladder a value is, and I count it in tiers instead of points. Zero is the foot, 1 is the lowest tier, 2 the next, and the fraction is the share of the gap to the next threshold already covered. GetLadderProgress counts reached tiers with the same >= comparison as now, so landing exactly on a threshold still puts the pointer on that tier. It then adds Mathf.InverseLerp between the last reached threshold and the next one.

For 60 against 100, 50 and 10, two tiers are reached, the gap runs from 50 to 100, and the fraction is 0.2, so progress is 2.2. The pointer rests a fifth of the way from the 50 tier to the 100 tier. For 99 it is 2.98, just short of the top, and for 5 it is 0.5. At 100 or anything above it every tier is reached and the result is 3, so the pointer stops at the top tier and never runs past it.

Counting in tiers matters because of the climb. If I animated the raw score, a ladder with thresholds such as 10, 50 and 1000 would rush through the lower rungs and crawl across the last gap, although the rungs are probably spaced fairly evenly on screen. Moving through tier units keeps the motion steady from rung to rung, whatever the thresholds are.

The foot needs a position of its own, since no tier stands for zero. I take the bottom edge of the lowest tier, read through GetWorldCorners. The bottom of the content rectangle is the other candidate, but it could include padding or spare height and put the marker far below the ladder. The cast to RectTransform assumes the tier prefabs are UI objects, which is very likely given that they are parented into a RectTransform, but it should be checked against both prefabs. If a tier's pivot lies on its bottom edge, the foot and the first tier coincide and the first stretch shows no movement; that is a prefab matter to look at as well.

The climb itself is a coroutine that waits one frame, as now, so the UI can place the new tiers. It then eases from zero to the stored progress over a serialized duration, 0.6 seconds by default. Each step works out the height from the tiers' current positions instead of caching a start and an end height. If the layout settles late or the ladder moves during the climb, the pointer follows it. The loop uses unscaled time so that a paused game does not freeze the marker, and a duration of zero skips the loop and places the pointer directly.

Running over many frames brings a hazard the single-frame wait barely has: Unity stops coroutines when their object is deactivated. Closing the panel halfway would strand the pointer at a height that means nothing. I considered snapping to the end in OnDisable, but that also runs during teardown, when the tiers may already be gone. Starting the climb again in OnEnable is safer, and it gives a reopened panel the same behaviour as a new one.

That restart needs something to restart from, so each ladder keeps a small private record of its tiers, its pointer, its progress and the running coroutine. I prefer this to passing another set of parallel arguments around. The two records live as long as the component, and a rebuild refills them. StartClimb always stops the coroutine it finds there first, so one ladder never has two climbs fighting over a pointer, and a climb from an earlier build cannot go on reading tiers that have been cleared.

Two early exits follow from this. OnEnable runs before any ladder has been built, so a record with no tiers must do nothing. An empty reward list ends up in the same branch and leaves its pointer where it is, which matches the present result, because the loop over zero tiers writes nothing. The stop comes before that check, so an old climb cannot carry on against an empty array. If the ladders are built while the object is inactive, StartClimb returns without trying to start a coroutine, and OnEnable picks the climb up later.

For callers the signature of CreateRewards stays the same, and so do the contents and order of the tiers. What they notice is the pointer: it rests between tiers, goes to the foot when the value is zero, and takes a moment to arrive. Code that reads the pointer's height one frame after the call would now catch it mid-climb. I think that unlikely, but it is worth checking. WaitFrame has no purpose once the climb does its own waiting, and the System import goes with it because Action was its only use here.

A play mode test should set the climb duration to zero and pin the resting heights for 0, 5, 10, 60, 100 and 150 on a ladder of 10, 50 and 100, with 10 and 100 landing exactly on their tiers and 150 matching 100. Another should build a ladder with a high value, rebuild it with 0 in the same frame, and assert that the pointer ends at the foot with no error logged. A last one should deactivate the object mid-climb, reactivate it, and check that the pointer reaches its full height.

@@ -4,9 +4,9 @@
  * ladder, and each tier prefab receives this component so it can ask GetReward for its entries.
  * GetReward turns a reward's type string into one of three things: a text-labelled prefab, a chest
  * prefab chosen by level, or the sword prefab whose RawImage the injected spinner fills from an
- * image URL. Each ladder's pointer is placed one frame after its tiers are parented.
+ * image URL. Each ladder's pointer starts climbing one frame after its tiers are parented, from the
+ * foot of the ladder to its place between the last reached tier and the next one.
  */
-using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
   private RectTransform _distancePointer;
   [SerializeField]
   private RectTransform _playsPointer;
+  // Length of the pointer's climb. Zero places the pointer without any movement.
+  [SerializeField]
+  private float _pointerClimbSeconds = 0.6f;
 
   [Space(10)]
   [SerializeField]
@@ -51,6 +54,20 @@
   private CharacterRepository _characterRepository;
   private VideoRepository _videoRepository;
   private VlogRepository _vlogRepository;
+
+  /// <summary>
+  /// What a pointer needs to find its place on a built ladder. It outlives the build so that the
+  /// climb can be stopped or started again.
+  /// </summary>
+  private class Ladder {
+    public LorviVoRewardTier[] RewardTiers;
+    public RectTransform Pointer;
+    public float Progress;
+    public Coroutine Climb;
+  }
+
+  private readonly Ladder _distanceLadder = new Ladder();
+  private readonly Ladder _playsLadder = new Ladder();
 
   [Inject]
   private void Construct(ImageDownloadSpinner downloadSpinner, SwordRepository swordRepository, CharacterRepository characterRepository, VideoRepository videoRepository, VlogRepository vlogRepository) {
@@ -60,14 +77,21 @@
     _videoRepository = videoRepository;
     _vlogRepository = vlogRepository;
   }
+
+  // Deactivating the object stops its coroutines, so a climb that was cut short starts again here.
+  private void OnEnable() {
+    StartClimb(_distanceLadder);
+    StartClimb(_playsLadder);
+  }
   
   /// <summary>
   /// totalScore is compared against the RewardsPoints thresholds and totalPlays against the
-  /// RewardsPlays thresholds.
+  /// RewardsPlays thresholds. Each pointer climbs to a place between the last reached tier and the
+  /// next one, in proportion to the part of that gap already covered.
   /// </summary>
   public void CreateRewards(CommunityGame game, int totalScore, int totalPlays) {
-    CreateTiers(game.RewardsPoints, _distanceContent, _distanceTierPrefab, _distancePointer, totalScore);
-    CreateTiers(game.RewardsPlays, _playsContent, _playsTierPrefab, _playsPointer, totalPlays);
+    CreateTiers(game.RewardsPoints, _distanceContent, _distanceTierPrefab, _distanceLadder, _distancePointer, totalScore);
+    CreateTiers(game.RewardsPlays, _playsContent, _playsTierPrefab, _playsLadder, _playsPointer, totalPlays);
   }
 
   /// <summary>
@@ -130,7 +154,7 @@
     return reward;
   }
 
-  private void CreateTiers(List<RewardsInfo> rewardsInfo, RectTransform content, LorviVoRewardTier rewardPrefab, RectTransform distancePointer, int thresholdCompareValue) {
+  private void CreateTiers(List<RewardsInfo> rewardsInfo, RectTransform content, LorviVoRewardTier rewardPrefab, Ladder ladder, RectTransform pointer, int thresholdCompareValue) {
     // Clears earlier tiers so that a repeated call rebuilds the ladder instead of adding to it.
     content.DestroyAllChildren();
 
@@ -147,22 +171,66 @@
       rewardTiers[i].transform.SetParent(content, false);
     }
 
-    // Positions are read one frame after parenting, once the UI has had a frame to place the new
-    // tiers.
-    StartCoroutine(WaitFrame(() => {
-      // Walks from the lowest threshold upward, and every reached tier overwrites the pointer. For
-      // a value of 60 with [100, 50, 10], the 10 and 50 tiers both set it and 100 is skipped, so
-      // the pointer ends at the 50 tier. If no tier is reached, the pointer does not move.
-      for (int i = rewardTiers.Length - 1; i >= 0; i--) {
-        if (thresholdCompareValue >= tiers[i].threshold) {
-          distancePointer.SetPositionY(rewardTiers[i].transform.position.y);
-        }
-      }
-    }));
-  }
-
-  private IEnumerator WaitFrame(Action callback) {
+    ladder.RewardTiers = rewardTiers;
+    ladder.Pointer = pointer;
+    ladder.Progress = GetLadderProgress(tiers, thresholdCompareValue);
+    StartClimb(ladder);
+  }
+
+  /// <summary>
+  /// Height on the ladder counted in tiers: 0 is the foot, 1 the lowest tier, and tiers.Length the
+  /// hardest one. A value of 60 with [100, 50, 10] gives 2.2, a fifth of the way from 50 to 100.
+  /// </summary>
+  private static float GetLadderProgress(RewardsInfo[] tiers, int value) {
+    int reached = 0;
+    while (reached < tiers.Length && value >= tiers[tiers.Length - 1 - reached].threshold)
+      reached++;
+    if (reached == tiers.Length)
+      return reached;
+
+    float from = reached == 0 ? 0 : tiers[tiers.Length - reached].threshold;
+    float to = tiers[tiers.Length - 1 - reached].threshold;
+    return reached + Mathf.InverseLerp(from, to, value);
+  }
+
+  private void StartClimb(Ladder ladder) {
+    // An earlier climb must not go on next to the new one or read an outdated ladder.
+    if (ladder.Climb != null)
+      StopCoroutine(ladder.Climb);
+    ladder.Climb = null;
+
+    // Without tiers there is nothing to point at. An inactive object cannot run coroutines, and
+    // OnEnable starts the climb once it is active.
+    if (ladder.RewardTiers == null || ladder.RewardTiers.Length == 0 || !gameObject.activeInHierarchy)
+      return;
+    ladder.Climb = StartCoroutine(ClimbLadder(ladder));
+  }
+
+  private IEnumerator ClimbLadder(Ladder ladder) {
+    // The UI needs a frame to place new tiers before their positions can be read.
     yield return null;
-    callback();
+
+    // Unscaled time keeps the pointer moving while the game is paused.
+    for (float elapsed = 0; elapsed < _pointerClimbSeconds; elapsed += Time.unscaledDeltaTime) {
+      float progress = Mathf.SmoothStep(0, ladder.Progress, elapsed / _pointerClimbSeconds);
+      ladder.Pointer.SetPositionY(GetPointerY(ladder.RewardTiers, progress));
+      yield return null;
+    }
+    ladder.Pointer.SetPositionY(GetPointerY(ladder.RewardTiers, ladder.Progress));
+  }
+
+  private static float GetPointerY(LorviVoRewardTier[] rewardTiers, float progress) {
+    int step = Mathf.Min(Mathf.FloorToInt(progress), rewardTiers.Length - 1);
+    return Mathf.Lerp(GetStepY(rewardTiers, step), GetStepY(rewardTiers, step + 1), progress - step);
+  }
+
+  // Step 0 is the bottom edge of the lowest tier, and every later step is the position of a tier.
+  private static float GetStepY(LorviVoRewardTier[] rewardTiers, int step) {
+    if (step > 0)
+      return rewardTiers[rewardTiers.Length - step].transform.position.y;
+
+    var corners = new Vector3[4];
+    ((RectTransform)rewardTiers[rewardTiers.Length - 1].transform).GetWorldCorners(corners);
+    return corners[0].y;
   }
 }
